Reading opnames, opname items or opname groups gives the caller whatever data came with the response, even when the server did not answer with HTTP OK or the client recorded an error while handling the reply. A failed read can then pass for a normal result, and the user never learns that the stock count did not load. All three reads should instead raise an exception that says which read failed, gives the HTTP status when it is not OK, and keeps any underlying error as its cause. Clean OK responses must return the same data as today.

The three read methods all end the same way: they await the typed ExecuteAsync call and return response.Data. Nothing between those two statements looks at how the request went. The comment in GetOpnames admits as much, saying there is no status check and that only an exception thrown by the call itself reaches the caller. If the client hands back a response describing a failure instead of throwing, that failure is dropped.

The contract on the interface makes this lopsided. It promises that writes return true only on an HTTP OK response, yet says nothing about what a read does when the status is something else. A caller of GetOpnames therefore cannot tell a server error from a legitimate answer. What Data holds in that case depends on the client library; it is probably null, which either blows up later in a place unrelated to the request or shows up as an empty list.

Take a reply with status 500 and no recorded error. Under the present lines GetOpnames returns response.Data and finishes normally. Under the new lines it throws a WebException whose message is "GetOpnames failed with HTTP status 500." and the return is never reached. Now take status 200 with a body the client could not deserialize, assuming it records that in ErrorException. Today Data is returned anyway; afterwards the caller gets "GetOpnames returned a response that could not be read." with the recorded error as the inner exception. A 200 with no recorded error passes both conditions and returns the same Data as before.

I want an exception rather than an empty list or a null convention. The reads already let exceptions through, and the comment notes that LoadData in the product list shows a toast when one arrives, so a failed status joins a path that exists. Returning an empty list would be worse than the current state, because it would state that there are no opnames when nobody knows. Changing the return type to carry a status would break the interface for every view model that uses it.

The rule is identical for the three reads, so I put it in one private helper and call it right after each response arrives. The helper takes the status code and the error as plain arguments instead of the response object, since each read gets a response over a different element type. Each call passes its own method name so the message identifies the read. WebException comes from System.Net, which the file must already import for HttpStatusCode, and wrapping the recorded error keeps its own stack trace intact instead of rethrowing it from a new place. A null error is acceptable as the inner exception, so the plain status failure needs no separate branch.

I treat only 200 as success, matching the wording the interface already uses for writes. That means a read answered with 204 now throws where it used to return Data. For an endpoint that is supposed to deliver a list, a reply with no content is not a usable answer, so I accept that. An OK reply whose data is null without any recorded error is still returned as it is; I see no sign that it means failure, and altering it would change results for successful calls.

One case needs checking: cancellation. The interface includes ISupportCancellation, and if the client reports a cancelled request as a response instead of throwing, the read will now raise an exception for it, probably with status 0 in the message. Whether a view model would then show a toast for something the user cancelled has to be confirmed against the callers. The view models construct the repository with its parameterless constructor, and that is unaffected.

Tests should pin each read against a stubbed client: status 200 with a list returns that same list, status 500 throws with the method name and 500 in the message, and status 200 with an error set throws with that error as InnerException. Running all three cases for all three reads matters, because the helper only protects a method that calls it. The interface summary and the comment in GetOpnames also have to describe the new behaviour, since the latter would otherwise deny a check that is there.

@@ -23,8 +23,9 @@
     #region IStockOpnameRepository1
 
     /// <summary>
-    /// Contract that view models resolve from the container; reads take an OpnameRequest filter,
-    /// and writes return true only on an HTTP OK response.
+    /// Contract that view models resolve from the container; reads take an OpnameRequest filter
+    /// and throw when the response is not HTTP OK or could not be read, and writes return true
+    /// only on an HTTP OK response.
     /// </summary>
     public interface IStockOpnameRepository1 : IRestRepository, ISupportCancellation
     {
@@ -100,9 +101,11 @@
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(stockOpname);
 
-            // There is no status check or try block here, so an exception thrown by the call
-            // reaches the caller, which LoadData in the product list handles by showing a toast.
+            // There is no try block here, so an exception thrown by the call or by the check after
+            // it reaches the caller, which LoadData in the product list handles by showing a
+            // toast.
             var response = await RestClient.ExecuteAsync<List<OpnameParameter>>(request);
+            EnsureReadSucceeded("GetOpnames", response.StatusCode, response.ErrorException);
 
             return response.Data;
         }
@@ -114,6 +117,7 @@
             request.AddBody(stockOpname);
 
             var response = await RestClient.ExecuteAsync<List<OpnameItemParameter>>(request);
+            EnsureReadSucceeded("GetOpnameItems", response.StatusCode, response.ErrorException);
 
             return response.Data;
         }
@@ -125,8 +129,32 @@
             request.AddBody(stockOpname);
 
             var response = await RestClient.ExecuteAsync<List<StockOpnameGroup>>(request);
+            EnsureReadSucceeded("GetOpnameGroups", response.StatusCode, response.ErrorException);
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Throws when a read did not end in a usable HTTP OK response, so that a failure is never
+        /// returned to the caller as if it were data. The error recorded by the client, if any,
+        /// becomes the inner exception.
+        /// </summary>
+        private static void EnsureReadSucceeded(string operation, HttpStatusCode statusCode, Exception errorException)
+        {
+            if (statusCode != HttpStatusCode.OK)
+            {
+                throw new WebException(
+                    string.Format("{0} failed with HTTP status {1}.", operation, (int)statusCode),
+                    errorException);
+            }
+
+            // The server answered OK, but the client could not process what it sent.
+            if (errorException != null)
+            {
+                throw new WebException(
+                    string.Format("{0} returned a response that could not be read.", operation),
+                    errorException);
+            }
         }
 
         public async Task<bool> AddOpname(OpnameParameter stockOpname)
